The installer's worker thread has no protection against exceptions. Only copying the payload and swapping the folders catch their own errors. If anything else throws, the thread dies and takes the whole process with it. That includes the upgrade set-up, the pre-install checks, the cleaner, image deployment, registry creation, COM registration and starting the BSX installer. When that happens there is no rollback, no failure event, no error screen, and in silent mode no meaningful exit code.

Every stage of the install should end in the normal way instead. A thrown error should be logged with the stage it happened in and treated as a failure with code -1. The usual rollback, failure event and error screen should follow. Silent mode should exit with that code.

Failures in the optional work after a successful install should only be noted. They must not turn a finished install into a failed one.

RunInstall runs on a background thread started by BeginInstall. It first logs the installer properties and, on an upgrade, creates the UpgradeInstall whose image list becomes the one to install. Then it runs the pre-install checks and the cleaner. The main work goes through RunSteps, which calls a list of Func<int> and stops at the first non-zero return. On success it registers COM and may start the BSX installer. On failure it rolls back and sends the failure event. In both cases it ends in Finish, which either exits (silent mode) or switches the screen and clears mInstalling.

The weak point is that this whole flow trusts every call to either succeed or return a code. CopyPayload and SwapFolders do wrap themselves in try/catch and return -1. Nothing else does: new UpgradeInstall(), PerformPreInstallChecks, Cleaner.CleanRemnants, the DeployGuestImage calls, CreateBrilaLixRegistry, HandleEngineDataUpgrade and CreateConf can all throw, and so can the ComRegistration call and Process.Start afterwards. An exception that escapes a worker thread is not caught by the dispatcher, so it terminates the process. At that point the install may be half done: the payload copied, a registry written, but nothing rolled back. The user gets no error screen. mInstalling was never cleared, so even if the window stayed up it would refuse to close. A silent run ends with a crash code instead of a code the caller can read.

Take a concrete case: a fresh install where deploying the guest image throws an IOException. Today CopyPayload has already run and the bar shows 32, because RunSteps computes 10 + 90 * 1 / 4 in integers. Then the exception escapes RunSteps and RunInstall, and the process dies. RollbackFresh never runs and SendInstallFailedEvent is never sent. After the change, the same exception is caught around that one step. The log records that "Deploying guest images" failed, and the step yields -1. RunSteps returns -1 without moving the bar, and RunInstall logs "Install failed with -1". RollbackFresh runs, the failed event carries ConvertIntToEnumString(-1), and Finish shows the error screen with the generic error grid. A silent run exits with -1.

Not every call site can wrap itself in a try/catch the way CopyPayload does. Several of the throwing calls are lambdas or method groups on other classes. So the guard belongs in one place that every stage passes through. I introduce a small named stage, a name plus a Func<int>, and one method that runs a stage. That method logs a non-zero return together with the stage name, and turns an exception into a logged failure with a named constant whose value is -1. I use -1 because CopyPayload and SwapFolders already return -1 from their catch blocks. I point those two returns at the same constant, so one value means "failed by throwing" everywhere and nothing a caller sees changes for them.

One alternative is a single try/catch around the whole body of RunInstall. That is not enough. The catch would not know whether the failure happened before anything was changed, when the pre-install path applies, or in the middle, when a rollback is needed. It also could not say which stage threw. Guarding each stage keeps the existing branching intact: a failed check still goes to Finish with preInstallCheckFailed true and no rollback, and a failed step still rolls back. The stage names are only written to the log. The failure event keeps sending ConvertIntToEnumString of the code as it does today, because what the stats server receives must not change.

The preparation work moves into its own method that returns 0, so it can be guarded too. It is the property logging plus creating the upgrade, and it keeps its place before SetProgress(5). A failure there is treated like a failed check. Nothing has been written yet, so there is nothing to roll back, and the pre-install reason text with the code is a fair description.

The pre-install checks themselves run inside a guarded stage through a lambda that passes this as the window. A check that throws therefore ends on the pre-install error screen with code -1.

The cleaner block moves into a method as well, and its special case stays exactly as it is. When the cleaner finds a corrupt install during an upgrade, the default image name and the de-duplicated image list are reset. If the cleaner throws, the result goes down the rollback path. That is probably the right call, since the cleaner may already have deleted files, and rolling back is what happens for any later failure too. This still needs checking against what RollbackFresh and RollbackUpgrade expect after a partial clean.

The step list has to be built after the cleaner runs. The cleaner may turn an upgrade into a fresh install, and InstallerProperties.IsUpgrade is read only afterwards today. So the list comes from a method called at that point. For the upgrade, the list used to pass mUpgradeInstall.DeployGuestImages as a method group, which dereferences mUpgradeInstall while the list is being built, outside any guard. I make it a lambda so the dereference happens inside the guarded step. The order and number of steps stay the same: six for an upgrade and four for a fresh install. RunSteps keeps its progress formula, so the bar moves exactly as before.

Rollback can throw too. An exception escaping it would bring back the very crash this change is meant to prevent. So the choice between RollbackUpgrade and RollbackFresh moves into a helper that logs a failed rollback and lets the flow carry on to the failure event and Finish.

After a successful install, COM registration and the BSX start are extras. A non-zero Register() already only sets FAILED_TO_REGISTER_COM and keeps the result at 0. I give a thrown exception from Register() the same outcome: the comment flag is set and the error is logged. A Process.Start that throws for the BSX installer is only logged, in the same form LaunchAndExit uses when it cannot start the player. Neither can turn code 0 into a failure any more.

Finish also runs on the worker thread. For NotEnoughSpaceAvailable it calls IsRequiredDiskSpaceAvailable before switching screens, and a throw there would again skip the error screen. I wrap that call. If it fails, the generic check-failed reason built just above it is kept. The silent-mode exit happens before this point, so that path is untouched.

What stays as it was: the progress values 5 and 10, the step order, the codes that steps return themselves, the screens Finish picks, the failure event's payload, and the closing behaviour. The only difference a caller notices is that a thrown error now gives exit code -1 and the normal failure handling instead of a crash. The comments on the class, on mUpgradeInstall and on MainWindow_Closing remain true.

A test should pin down four things. First, a step that throws yields -1, later steps do not run, rollback runs once, and Finish is reached with preInstallCheckFailed false. Second, a throwing pre-install check reaches Finish with preInstallCheckFailed true and no rollback. Third, a throwing Register() still gives result 0 with FAILED_TO_REGISTER_COM set. Fourth, a rollback that throws still lets Finish run.

@@ -22,6 +22,11 @@
         private const int MB_MULTIPLIER = 1024 * 1024;
 
         /// <summary>
+        /// The code of a stage that fails by throwing rather than by returning a code of its own.
+        /// </summary>
+        private const int UNEXPECTED_ERROR = -1;
+
+        /// <summary>
         /// Created before the checks on an upgrade: its image list is the one to install.
         /// </summary>
         private UpgradeInstall mUpgradeInstall;
@@ -168,23 +173,63 @@
             }));
         }
 
+        /// <summary>
+        /// Runs the install on the worker thread. Every stage is guarded so that, whatever
+        /// happens, the installer reaches Finish: an exception that left this thread would end
+        /// the process with nothing rolled back and no error shown.
+        /// </summary>
         private void RunInstall()
         {
-            App.LogInstallerProperties();
-            if (InstallerProperties.IsUpgrade)
-            {
-                mUpgradeInstall = new UpgradeInstall();
-                InstallerProperties.ImageList = mUpgradeInstall.GuestImageListToUpgrade;
-            }
-            SetProgress(5);
-            int code = PreInstallChecks.PerformPreInstallChecks(this);
+            int code = RunGuarded(new InstallStep("Preparing the install", PrepareInstall));
+            if (code == 0)
+            {
+                SetProgress(5);
+                code = RunGuarded(new InstallStep("Pre-install checks", () => PreInstallChecks.PerformPreInstallChecks(this)));
+            }
             if (code != 0)
             {
+                // Nothing has been changed yet, so there is nothing to roll back.
                 InstallerStats.SendInstallFailedEvent(InstallerUtils.ConvertIntToEnumString(code));
                 Finish(code, true);
                 return;
             }
             SetProgress(10);
+            code = RunGuarded(new InstallStep("Cleaning remnants", CleanRemnants));
+            if (code == 0)
+            {
+                // Built only now: the cleaner may have turned the upgrade into a fresh install.
+                code = RunSteps(InstallSteps());
+            }
+            if (code == 0)
+            {
+                RegisterExtras();
+            }
+            else
+            {
+                Logger.Error("Install failed with {0}", code);
+                RollBack();
+                InstallerStats.SendInstallFailedEvent(InstallerUtils.ConvertIntToEnumString(code));
+            }
+            Finish(code, false);
+        }
+
+        /// <summary>
+        /// On an upgrade, creates the upgrade before the checks, since its image list is the one
+        /// to install.
+        /// </summary>
+        private int PrepareInstall()
+        {
+            App.LogInstallerProperties();
+            if (InstallerProperties.IsUpgrade)
+            {
+                mUpgradeInstall = new UpgradeInstall();
+                InstallerProperties.ImageList = mUpgradeInstall.GuestImageListToUpgrade;
+            }
+            return 0;
+        }
+
+        private int CleanRemnants()
+        {
             // The cleaner may find the old install corrupt and turn the upgrade into a fresh
             // install, which takes the images that App takes for a fresh install.
             if (Cleaner.CleanRemnants(this) && mUpgradeInstall != null)
@@ -193,25 +238,70 @@
                 InstallerProperties.ImageList = new List<string> { InstallerProperties.DefaultVmName, InstallerProperties.VmToLaunch }
                     .Distinct().ToList();
             }
-            code = InstallerProperties.IsUpgrade
-                ? RunSteps(CopyPayload, mUpgradeInstall.DeployGuestImages, RegistryCreator.CreateBrilaLixRegistry,
-                    () => new ImageBasedUpgradeManager().HandleEngineDataUpgrade(), CreateConf, SwapFolders)
-                : RunSteps(CopyPayload, () => new FreshInstall().DeployGuestImage(), RegistryCreator.CreateBrilaLixRegistry,
-                    CreateConf);
-            if (code == 0)
+            return 0;
+        }
+
+        private InstallStep[] InstallSteps()
+        {
+            if (InstallerProperties.IsUpgrade)
+            {
+                return new InstallStep[]
+                {
+                    new InstallStep("Copying files", CopyPayload),
+                    new InstallStep("Deploying guest images", () => mUpgradeInstall.DeployGuestImages()),
+                    new InstallStep("Creating registry", RegistryCreator.CreateBrilaLixRegistry),
+                    new InstallStep("Upgrading engine data", () => new ImageBasedUpgradeManager().HandleEngineDataUpgrade()),
+                    new InstallStep("Creating conf", CreateConf),
+                    new InstallStep("Swapping folders", SwapFolders)
+                };
+            }
+            return new InstallStep[]
+            {
+                new InstallStep("Copying files", CopyPayload),
+                new InstallStep("Deploying guest images", () => new FreshInstall().DeployGuestImage()),
+                new InstallStep("Creating registry", RegistryCreator.CreateBrilaLixRegistry),
+                new InstallStep("Creating conf", CreateConf)
+            };
+        }
+
+        /// <summary>
+        /// The install has succeeded by now, so a COM registration or BSX start that fails is only
+        /// noted and does not turn the result into a failure.
+        /// </summary>
+        private static void RegisterExtras()
+        {
+            try
             {
                 if (new ComRegistration(InstallerProperties.PFDir).Register() != 0)
                 {
                     InstallerStats.InstallerComment |= InstallerComments.FAILED_TO_REGISTER_COM;
                 }
-                if (InstallerProperties.InstallBSX && File.Exists(InstallerProperties.BSXInstallerPath))
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not register COM: " + e);
+                InstallerStats.InstallerComment |= InstallerComments.FAILED_TO_REGISTER_COM;
+            }
+            if (InstallerProperties.InstallBSX && File.Exists(InstallerProperties.BSXInstallerPath))
+            {
+                try
                 {
                     Process.Start(InstallerProperties.BSXInstallerPath);
                 }
-            }
-            else
-            {
-                Logger.Error("Install failed with {0}", code);
+                catch (Exception e)
+                {
+                    Logger.Error("Could not start {0}: {1}", InstallerProperties.BSXInstallerPath, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install; a rollback that throws is logged so that Finish still runs.
+        /// </summary>
+        private static void RollBack()
+        {
+            try
+            {
                 if (InstallerProperties.IsUpgrade)
                 {
                     Rollback.RollbackUpgrade();
@@ -220,20 +310,22 @@
                 {
                     Rollback.RollbackFresh();
                 }
-                InstallerStats.SendInstallFailedEvent(InstallerUtils.ConvertIntToEnumString(code));
-            }
-            Finish(code, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not roll back the install: " + e);
+            }
         }
 
         /// <summary>
         /// Runs the steps in order, moving the progress bar, and stops at the first one that
-        /// returns non-zero.
-        /// </summary>
-        private int RunSteps(params Func<int>[] steps)
+        /// returns non-zero or throws.
+        /// </summary>
+        private int RunSteps(params InstallStep[] steps)
         {
             for (int i = 0; i < steps.Length; i++)
             {
-                int code = steps[i]();
+                int code = RunGuarded(steps[i]);
                 if (code != 0)
                 {
                     return code;
@@ -241,6 +333,44 @@
                 SetProgress(10 + 90 * (i + 1) / steps.Length);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A named stage of the install, so that a failure, thrown or returned, is logged with the
+        /// stage it happened in.
+        /// </summary>
+        private sealed class InstallStep
+        {
+            public readonly string Name;
+            public readonly Func<int> Run;
+
+            public InstallStep(string name, Func<int> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage and turns an exception it throws into UNEXPECTED_ERROR, since an
+        /// exception that leaves the worker thread ends the installer without a rollback.
+        /// </summary>
+        private static int RunGuarded(InstallStep step)
+        {
+            try
+            {
+                int code = step.Run();
+                if (code != 0)
+                {
+                    Logger.Error("{0} failed with {1}", step.Name, code);
+                }
+                return code;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("{0} failed: {1}", step.Name, e);
+                return UNEXPECTED_ERROR;
+            }
         }
 
         /// <summary>
@@ -265,7 +395,7 @@
             catch (Exception e)
             {
                 Logger.Error("Could not copy the installer's files: " + e);
-                return -1;
+                return UNEXPECTED_ERROR;
             }
         }
 
@@ -292,7 +422,7 @@
             catch (Exception e)
             {
                 Logger.Error("Could not put the new folders in place: " + e);
-                return -1;
+                return UNEXPECTED_ERROR;
             }
         }
 
@@ -309,8 +439,16 @@
             string reason = string.Format(L("STRING_CHECK_FAILED"), InstallerUtils.ConvertIntToEnumString(code));
             if (code == (int)MiErrorCodes.NotEnoughSpaceAvailable)
             {
-                PreInstallChecks.IsRequiredDiskSpaceAvailable(out long spaceRequired, out string drive);
-                reason = string.Format(L("STRING_DISK_SPACE_REQUIRED"), spaceRequired, drive);
+                // Finish runs on the worker thread too, so a throw here would skip the screen.
+                try
+                {
+                    PreInstallChecks.IsRequiredDiskSpaceAvailable(out long spaceRequired, out string drive);
+                    reason = string.Format(L("STRING_DISK_SPACE_REQUIRED"), spaceRequired, drive);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Could not work out the disk space required: " + e);
+                }
             }
             Dispatcher.Invoke(new Action(() =>
             {
